The target Office 365 connection page always runs the connection, EWS and Graph checks, whatever the wizard needs. A target wizard that only uses one of the two services still puts the administrator through a check for the other. Let whoever constructs the page say which of the EWS and Graph checks to include: both, either or neither. The connection check must always stay, and the order must not change. Existing construction code must compile untouched and still get both checks. A selection containing anything other than these two checks should be refused at construction with an argument-out-of-range error.

On entry the page adds a connection step, then an EWS step, then a Graph step, and the last two additions carry no condition. The class comment says the same: connection, EWS and Graph checks, run in that order by the base class. The constructor takes a configuration and services, but nothing that says which checks are relevant. So a wizard that only needs Graph on the target side has no way to drop the EWS step, short of changing the page for everyone.

The need is therefore for an input, and the constructor is the natural place for it. Which services a wizard relies on is a property of that wizard, known when it builds its pages. The shared configuration model is the other candidate, since it already decides whether the target app-registration step appears. I prefer not to put the choice there: the model describes the connection, may well be saved, and is probably used by other pages too. A new member on it would reach much further than this page needs.

For the shape of the input I weigh two booleans against one flags value. Two trailing booleans read badly at a call site, where a bare true, false says nothing about which check is which. A small flags enum with members for EWS and Graph, plus named values for none and both, makes the call self-explanatory. I call it TargetOffice365OptionalChecks, because the connection check is deliberately not a member. There is then no value that removes it, and no rule about it that a caller has to remember.

Compatibility comes from making the new parameter last and optional, with both checks as its default. DlgTargetExchangeConnectionWizardViewModel constructs this page and adds it to its Pages collection. That call keeps compiling because no existing parameter moves or changes type, and it receives the default. The enum can be internal like the page itself, since a public constructor on an internal class is no more accessible than the class.

Take a page built without the new argument. Today entering it adds connection, EWS and Graph, and afterwards the selection is All, whose value is 3, so both conditions hold and the same three steps are added in the same order. Now take a page built for EWS only, value 1. The present constructor has no way to express that, and the page would add all three steps. With the selection in place the EWS condition is true, the Graph condition is 1 & 2, which is 0, and the list gets connection followed by EWS.

A C# enum parameter accepts any integer through a cast, so a stray bit needs an answer. If 4 were accepted, neither condition would match and the page would silently run only the connection check, which looks like a successful but shorter verification. I would rather fail in the constructor. Masking the value with the complement of All leaves 4 for that input, which is non-zero, so it throws ArgumentOutOfRangeException. The same mask leaves 0 for the values 0 to 3, and all four are legitimate. The test comes before the fields are assigned, next to the existing parameter checks.

None deserves a moment's thought, because it could be read as a mistake. I accept it: a wizard may only want to know that the target can be reached, and the connection step still gives it that. What the base class makes of a shorter list still has to be checked, although it probably just walks whatever steps it finds. The app-registration step of automatic mode stays outside the selection, since it is preparation and not one of the checks being chosen. Which permissions that registration asks for is also unaffected by this choice.

The selection is held in a readonly field, so every entry to the page applies the same choice to the steps it adds. The class comment needs a sentence as well, because it presents the EWS and Graph checks as unconditional. The comments on the enum members should say plainly what None still runs, since that is the one value whose name could mislead.

Tests should pin down the step types and their order after entering the page. The default case must give connection, EWS, Graph; EWS alone and Graph alone must each give connection plus the chosen step; None must give connection only. One automatic-mode case should confirm that registration still comes first with a reduced selection. A final case should pass the value 4, and also 5, which mixes a valid bit with an unknown one, and expect the exception from the constructor in both.

@@ -2,7 +2,8 @@
  * Target-side connection-check page for Office 365, built like the source page but passing true as
  * the target flag and using the target summary help link. Entering the page rebuilds the steps
  * from the shared model. In automatic mode a target app-registration step comes first, followed by
- * connection, EWS and Graph checks, which the base class runs in that order.
+ * connection, EWS and Graph checks, which the base class runs in that order. Whoever constructs the
+ * page can leave out the EWS check, the Graph check or both; the connection check is always there.
  */
 using C2ExchangeMigration.Common.Services;
 using C2Wpf.Common;
@@ -14,6 +15,33 @@
 
 namespace ExchangeMigration.Console.ViewModels.Wizards.Connections
 {
+    /// <summary>
+    /// Checks of the target page that follow the connection check and can be left out.
+    /// </summary>
+    [Flags]
+    internal enum TargetOffice365OptionalChecks
+    {
+        /// <summary>
+        /// Neither optional check; the connection check still runs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Check access through EWS.
+        /// </summary>
+        Ews = 1,
+
+        /// <summary>
+        /// Check access through Graph.
+        /// </summary>
+        Graph = 2,
+
+        /// <summary>
+        /// Every optional check.
+        /// </summary>
+        All = Ews | Graph
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     internal class PageTargetOffice365ConnectionConfigurationViewModel : PageOffice365ConnectionConfigurationViewModel
     {
@@ -24,7 +52,8 @@
             IDialogService serviceDialogs,
             IMessageBoxService serviceMessageBox,
             IMigrationExchangeService exchangeService,
-            IADApplicationSetup applicationSetup
+            IADApplicationSetup applicationSetup,
+            TargetOffice365OptionalChecks optionalChecks = TargetOffice365OptionalChecks.All
         )
             : base(
                   configuration,
@@ -38,8 +67,16 @@
             // services.
             C2Common.Ensure.ParamNotNull(applicationSetup, nameof(applicationSetup));
             C2Common.Ensure.ParamNotNull(exchangeService, nameof(exchangeService));
+
+            // An unknown bit would match no step and silently shorten the verification.
+            if ((optionalChecks & ~TargetOffice365OptionalChecks.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionalChecks));
+            }
+
             m_applicationSetup = applicationSetup;
             m_exchangeService = exchangeService;
+            m_optionalChecks = optionalChecks;
         }
         #endregion Construction
 
@@ -63,8 +100,16 @@
             }
 
             ConfigurationSteps.Add(new Office365ConfigurationCheckConnectionStepViewModel(ServiceDialogs, configuration, m_exchangeService));
-            ConfigurationSteps.Add(new Office365ConfigurationCheckEwsStepViewModel(ServiceDialogs, configuration, m_exchangeService));
-            ConfigurationSteps.Add(new Office365ConfigurationCheckGraphStepViewModel(ServiceDialogs, configuration, m_exchangeService));
+
+            if ((m_optionalChecks & TargetOffice365OptionalChecks.Ews) != 0)
+            {
+                ConfigurationSteps.Add(new Office365ConfigurationCheckEwsStepViewModel(ServiceDialogs, configuration, m_exchangeService));
+            }
+
+            if ((m_optionalChecks & TargetOffice365OptionalChecks.Graph) != 0)
+            {
+                ConfigurationSteps.Add(new Office365ConfigurationCheckGraphStepViewModel(ServiceDialogs, configuration, m_exchangeService));
+            }
         }
         #endregion Overrides
 
@@ -72,6 +117,7 @@
 
         private readonly IMigrationExchangeService m_exchangeService;
         private readonly IADApplicationSetup m_applicationSetup;
+        private readonly TargetOffice365OptionalChecks m_optionalChecks;
         #endregion Data members
     }
 }
